The transaction history models only hold raw fields. Every screen that shows a history has to parse the date and time strings itself, choose between the English and Thai game names, cope with a missing list or null entries, and add up win/lose, turnover and amounts. This is repeated and easy to get subtly wrong. Parsing with the device culture is one such trap. The history models should offer read-only helpers for these tasks. The JSON they read and write must stay exactly as it is, because the server and existing callers depend on it.

Right now the transaction part of this model file is a set of bare serializable classes. `TransactionDataResponse` and `TypeTransactionDataResponse` each hold a `transactionLogs` list. `TransactionHistory` holds `winlose`, `balance`, `turnover` and a `date` string. `TypeTransactionHistory` adds `type`, `time`, `name`, `amount` and a `gameName` object. `Gamename` is just two strings, `en` and `th`. The header comment says outright that the classes contain no logic. Whatever a history view needs beyond the raw fields therefore has to be written at each call site.

That is the real gap. Three things are needed whenever a history is shown: a date to sort or group by, a game label in the player's language, and totals for the period. The date arrives as a string, and the obvious call-site move is `DateTime.Parse(date)`. That parse uses the current thread culture. On a device set to a Thai locale, the culture's calendar is the Thai Buddhist one, so a plain parse can read a Gregorian year against that calendar and land centuries off. The same string then gives different results on different phones. This is the kind of bug that only appears in the field, so parsing belongs in one place with a fixed culture.

I want the helpers to live on the model classes because they are about exactly these fields and nothing else. The constraint is that the serialized shape must not move. The server sends this JSON, and the request body goes back to it. If I added public properties, a serializer that picks up properties would start emitting extra keys. So every helper is a method. Methods are ignored by any field- or property-based serializer, and the fields stay exactly as declared. I also leave `TransactionRequestBody` untouched. Building its `date` string from a `DateTime` would mean guessing the server's expected format, and that is a protocol decision I should not make here.

For parsing I add one small internal static class, `TransactionTime`, with `TryParse(string, out DateTime)`. It returns false for null or empty text. Otherwise it calls `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.RoundtripKind`. The invariant culture fixes the calendar and field order. RoundtripKind keeps a value ending in Z as UTC instead of converting it to local time, and leaves a value with no zone as Unspecified. I prefer this to AssumeUniversal because I do not know which zone the server writes unzoned values in, and inventing one would be worse than leaving the kind unspecified. `TransactionHistory.TryGetDate` and `TypeTransactionHistory.TryGetTime` both delegate to it. The try-pattern lets a view fall back to the raw string when parsing fails, instead of throwing in the middle of building a list.

This needs `using System.Globalization;`. Nothing else in the file uses that namespace yet, so the import goes in next to the other two.

For names, `Gamename` gets `Get(string language)`. If the language code starts with "th" in any case, it prefers `th`; otherwise it prefers `en`. If the preferred text is null or empty, it falls back to the other one, and when both are empty it returns an empty string rather than null. I match on a prefix so that "th", "TH" and "th-TH" all work, since the form in which the app passes its language is probably not uniform. On top of that, `TypeTransactionHistory.GetGameName(language)` uses the localized name when `gameName` is present and non-empty, and otherwise falls back to `name`. That is probably a label the server fills for entries without a game object, such as deposits; I still have to check this against real responses. This method never returns null either, so a label can be assigned without a check.

For totals, `TransactionDataResponse` gets `TotalWinlose` and `TotalTurnover`. `TypeTransactionDataResponse` gets those two plus `TotalAmount`. All of them return `long`. Each entry is an `int`, and a long history of large values could overflow an `int` sum, so the wider type costs nothing here. A null `transactionLogs` list and null entries count as zero. That matters because depending on the JSON library a missing array can arrive as null, and a totals line should show 0 rather than crash.

`TypeTransactionDataResponse` also gets `FilterByType(string type)`, because the typed list mixes entry kinds and a view usually wants one tab per kind. It compares `type` ordinally and exactly. I do not know the full set of type strings, so I do not normalise case or trim. A null or empty argument returns every non-null entry, which makes an "all" tab trivial. The result is always a fresh list in server order and never null, so callers can modify it without touching the deserialized response.

I thought about also adding a sort by time. The server probably already returns logs in chronological order, and `List.Sort` is not stable. A correct sort would need extra tie-break machinery for entries whose time does not parse. That is a separate decision, so callers can sort using `TryGetTime` themselves if they need to.

There are also two smaller fixes. The summary on `TransactionHistory` currently sits on the `winlose` field even though it describes the whole entry. I move it above the class and mention `TryGetDate`. The summaries on `TypeTransactionHistory` and `Gamename` gain a sentence naming their new helpers. The file header also becomes false once methods exist, so I rewrite it: public fields carry the serialized shape, and the transaction classes have read-only helper methods that no serializer picks up.

Here is a concrete case. Take a typed response with two entries. One is type "bet", winlose -100, turnover 100, amount 100. The other is type "win", winlose 250, turnover 0, amount 0. Today a caller gets only the list and must loop by hand. With the new methods, `TotalWinlose()` is 150, `TotalTurnover()` is 100, `TotalAmount()` is 100, `FilterByType("bet")` holds just the first entry, and `FilterByType(null)` holds both. For names, a `gameName` with `en` set to "Card Game" and `th` empty gives "Card Game" from `Get("th-TH")`, because the Thai text is empty. If `gameName` is null, `GetGameName` returns the entry's `name`, or an empty string if that is null too.

For time, an entry whose `time` is "2023-05-01T10:00:00Z" gives true from `TryGetTime`, with a UTC `DateTime` for 1 May 2023 10:00, whatever the device locale is. An empty `time` gives false and leaves the out value at its default.

None of this changes existing behaviour. Every field keeps its name, type and order, the status classes and `RoomRankModel` are untouched, and code that declares `Status status` or derives from `Status` compiles as before.

Tests should pin down these points:
- Totals with a null list, with null entries, and with values whose sum exceeds the `int` range.
- `FilterByType` with null, empty, an exact match and a case-different string (which must not match).
- `Gamename.Get` with "th", "TH-th", "en", null, and each side empty.
- `TryGetTime` and `TryGetDate` under a Thai current culture, checking that the year comes out Gregorian, plus the Z case keeping `DateTimeKind.Utc`.
- A serialization round trip of `TypeTransactionHistory`, checking that the produced JSON has exactly the same keys as before.

@@ -1,10 +1,13 @@
 /*
  * Serializable data classes whose field names match the JSON of responses and request bodies. Most
- * responses pair a status object holding a code and a message with a data payload. Only fields are
- * declared here, and the classes contain no logic.
+ * responses pair a status object holding a code and a message with a data payload. The serialized
+ * shape is carried by public fields only. The transaction classes also offer read-only helper
+ * methods (date parsing, totals, filtering and localized game names); they are methods rather than
+ * properties so that no serializer picks them up and the JSON stays as it is.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Valralix.Models
 {
@@ -101,17 +104,45 @@
     public class TransactionDataResponse
     {
         public List<TransactionHistory> transactionLogs;
-    }
+
+        /// <summary>
+        /// Sums over all entries as long, so a long history of large values cannot overflow an int.
+        /// A missing list or null entries count as zero.
+        /// </summary>
+        public long TotalWinlose()
+        {
+            long total = 0;
+            if (transactionLogs != null)
+                foreach (var entry in transactionLogs)
+                    if (entry != null) total += entry.winlose;
+            return total;
+        }
+
+        public long TotalTurnover()
+        {
+            long total = 0;
+            if (transactionLogs != null)
+                foreach (var entry in transactionLogs)
+                    if (entry != null) total += entry.turnover;
+            return total;
+        }
+    }
+    /// <summary>
+    /// Win/lose, balance and turnover of one entry as integers; date is kept as a string and can
+    /// be read as a DateTime through TryGetDate.
+    /// </summary>
     [Serializable]
     public class TransactionHistory
     {
-        /// <summary>
-        /// Win/lose, balance and turnover of one entry as integers; date is kept as a string.
-        /// </summary>
         public int winlose;
         public int balance;
         public int turnover;
         public string date;
+
+        public bool TryGetDate(out DateTime value)
+        {
+            return TransactionTime.TryParse(date, out value);
+        }
     }
 
     /// <summary>
@@ -128,11 +159,59 @@
     public class TypeTransactionDataResponse
     {
         public List<TypeTransactionHistory> transactionLogs;
+
+        /// <summary>
+        /// Sums over all entries as long; a missing list or null entries count as zero.
+        /// </summary>
+        public long TotalWinlose()
+        {
+            long total = 0;
+            if (transactionLogs != null)
+                foreach (var entry in transactionLogs)
+                    if (entry != null) total += entry.winlose;
+            return total;
+        }
+
+        public long TotalTurnover()
+        {
+            long total = 0;
+            if (transactionLogs != null)
+                foreach (var entry in transactionLogs)
+                    if (entry != null) total += entry.turnover;
+            return total;
+        }
+
+        public long TotalAmount()
+        {
+            long total = 0;
+            if (transactionLogs != null)
+                foreach (var entry in transactionLogs)
+                    if (entry != null) total += entry.amount;
+            return total;
+        }
+
+        /// <summary>
+        /// Entries whose type equals the given value exactly (ordinal). A null or empty type returns
+        /// every entry. The result is always a new list, never null, and keeps the server's order.
+        /// </summary>
+        public List<TypeTransactionHistory> FilterByType(string type)
+        {
+            var result = new List<TypeTransactionHistory>();
+            if (transactionLogs == null) return result;
+            foreach (var entry in transactionLogs)
+            {
+                if (entry == null) continue;
+                if (string.IsNullOrEmpty(type) || string.Equals(entry.type, type, StringComparison.Ordinal))
+                    result.Add(entry);
+            }
+            return result;
+        }
     }
 
     /// <summary>
     /// One entry of the typed transaction list; amounts are integers, time stays a string and
-    /// gameName holds the game's name in two text fields.
+    /// gameName holds the game's name in two text fields. TryGetTime and GetGameName read them
+    /// without touching the serialized fields.
     /// </summary>
     [Serializable]
     public class TypeTransactionHistory
@@ -145,16 +224,45 @@
         public int turnover;
         public int amount;
         public Gamename gameName;
-    }
-
-    /// <summary>
-    /// Two name strings, en and th, read from the gameName object.
+
+        public bool TryGetTime(out DateTime value)
+        {
+            return TransactionTime.TryParse(time, out value);
+        }
+
+        /// <summary>
+        /// Game name in the requested language, falling back to the other language and then to
+        /// name when gameName is missing or empty. Never returns null.
+        /// </summary>
+        public string GetGameName(string language)
+        {
+            string localized = gameName != null ? gameName.Get(language) : string.Empty;
+            if (!string.IsNullOrEmpty(localized)) return localized;
+            return name ?? string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Two name strings, en and th, read from the gameName object. Get picks one for a language.
     /// </summary>
     [Serializable]
     public class Gamename
     {
         public string en;
         public string th;
+
+        /// <summary>
+        /// th when the language code starts with "th" (any case), otherwise en; if the chosen text
+        /// is empty the other one is used. Returns an empty string when both are empty.
+        /// </summary>
+        public string Get(string language)
+        {
+            bool wantThai = language != null && language.StartsWith("th", StringComparison.OrdinalIgnoreCase);
+            string first = wantThai ? th : en;
+            string second = wantThai ? en : th;
+            if (!string.IsNullOrEmpty(first)) return first;
+            return second ?? string.Empty;
+        }
     }
     /// <summary>
     /// Request body with date and type as plain strings; their format is not checked here.
@@ -167,5 +275,24 @@
 
     }
 
+    /// <summary>
+    /// Shared parsing of the date/time strings in transaction entries. Uses the invariant culture
+    /// so that the device culture (for example a Thai locale with the Buddhist calendar) cannot
+    /// shift the year, and RoundtripKind so that a trailing Z keeps the value in UTC instead of
+    /// converting it to local time. Empty or unreadable text yields false.
+    /// </summary>
+    internal static class TransactionTime
+    {
+        public static bool TryParse(string text, out DateTime value)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                value = default(DateTime);
+                return false;
+            }
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out value);
+        }
+    }
+
 
 }
